When no import path has been remembered yet, the form for taking over data from the DOS program always offers one fixed folder on drive C. Where that folder is on another local hard disk, users must browse for it. Offer the existing folder instead, still preferring C.

The constructor fills eleresiUtTextBox from UtolsoDOSAtvetelUtvonal when that setting is not empty and returns. Otherwise it writes a literal path on C:, without checking that such a folder exists. On a machine where the DOS program sits on a second disk, the first opening of the form therefore suggests a path that leads nowhere, and the user has to type or browse for a folder the program could easily have found.

I keep the literal as the starting point and pass it to a small helper, MappaKereseseMeghajtokon. If the folder exists on C:, that path comes back at once. If not, the helper strips the drive root, tries the same relative folder on each fixed drive, and returns the first that exists. When none does, it returns the C: path, so the box is never empty. I compare only this one folder and do not search whole disks, because a deep search would slow the opening of the form and could turn up stray copies. I limit it to DriveType.Fixed because probing a disconnected network drive can block for a long time, so a program on a mapped drive still has to be chosen by hand.

Take an empty setting and the folder present only on D:. Today the box shows the C: path; with the helper it shows D:\ followed by the same folder name. With the folder on both C: and D:, the box shows the C: path before and after. A remembered path still takes the early return and is used as it stands, even if its folder is gone: it is the user's own choice and may only be temporarily unreachable.

FoForm creates the form with the parameterless constructor, and that signature stays. A test should pin down that a remembered path wins, that C: is preferred, and that the C: path is returned when nothing is found. The case with another drive depends on the machine's disks, so it probably needs a manual check. DriveInfo.GetDrives can in principle throw on an I/O or permission error; I leave that uncaught, since it is unlikely on a normal desktop.

@@ -27,7 +27,7 @@
                 eleresiUtTextBox.Text = Ber.Properties.Settings.Default.UtolsoDOSAtvetelUtvonal;
                 return;
             }
-            eleresiUtTextBox.Text = "C:\\UJTB";
+            eleresiUtTextBox.Text = MappaKereseseMeghajtokon("C:\\UJTB");
         }
 
         private void nincsAtvetelButton_Click(object sender, EventArgs e)
@@ -37,6 +37,24 @@
                 bezarEventHandler();
             }
             Close();
+        }
+
+        private static string MappaKereseseMeghajtokon(string alapUtvonal)
+        {
+            if (System.IO.Directory.Exists(alapUtvonal))
+            {
+                return alapUtvonal;
+            }
+            string mappa = alapUtvonal.Substring(System.IO.Path.GetPathRoot(alapUtvonal).Length);
+            foreach (System.IO.DriveInfo meghajto in System.IO.DriveInfo.GetDrives())
+            {
+                string utvonal = System.IO.Path.Combine(meghajto.Name, mappa);
+                if (meghajto.DriveType == System.IO.DriveType.Fixed && System.IO.Directory.Exists(utvonal))
+                {
+                    return utvonal;
+                }
+            }
+            return alapUtvonal;
         }
 
         private void InitializeComponent()
